Filled polygons go out as a single Solid element no matter what shape they have. A DXF solid has room for only four corners, and one with an inward corner is not filled reliably, so an L-shaped plate or a notched outline cannot be drawn properly that way. ConcavePolygon, and Quad through it, should fill such outlines correctly by sending solids that are each simple enough for the format. Triangles and convex four-sided outlines must come out exactly as they do now, as must crossed four-sided outlines and outlines without area. Callers should not have to change anything.

ConcavePolygon promises in its name that it copes with outlines that turn inwards, but its body does nothing about that. It opens one Solid, sends every point of the array as a vertex and closes the element. Whether the array holds a triangle, a rectangle or a twelve-cornered notched plate, the wrapped IDxf receives one element with that many vertices. Quad builds a four-point array and goes through the same method.

The trouble comes from the target format. A DXF solid entity is defined by three or four corner points, so an outline with six corners has no direct counterpart. Even with four corners, an arrowhead shape is a poor fit, because a viewer is free to split the solid along the wrong diagonal and paint the notch. How the writer behind IDxf treats a longer Solid still has to be checked, but whatever it does, this adapter hands it a shape the format has no room for.

The cure is to break the outline into triangles before anything is sent. A triangle is always convex and always fits, so no viewer can misread it. The adapter is the right place, since it has the whole point array in hand before the first Begin, while the writer sees vertices one at a time. It also keeps the IGfx signature as it is, so callers simply get a better fill.

For the splitting I choose ear clipping. It walks round the outline, finds a corner that turns the same way as the whole polygon and whose triangle holds no other remaining point, emits that triangle and removes the corner. A fan from the first point would be shorter, but it is only right for convex outlines, which is precisely the case that is not the hard one. Ear clipping is quadratic or worse in the number of corners, which is probably harmless for connection drawings, where outlines should have a few dozen points at most.

I do not want to split what already fits. An array of three points or fewer goes out whole, including the empty array, which still gives an empty Begin and End pair. With four points I look at the turn at each corner, and if the turns never change sign the outline is convex and stays a single Solid with its vertices in the same order. That keeps plain rectangles, surely the commonest fill, at one entity each.

Take the L shape (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). Today it produces one Solid with six vertices. With the new code the corner at (0,0) is rejected first, because the triangle (0,3), (0,0), (4,0) contains (1,1). The next corner is an ear, and the result is four Solids: (0,0), (4,0), (4,1); then (0,0), (4,1), (1,1); then (0,0), (1,1), (1,3); and finally (0,0), (1,3), (0,3). Their areas are 2, 1.5, 1 and 1.5, which add up to 6, the area of the L.

The arrowhead (0,0), (4,2), (0,4), (1,2) shows the four-point case. Its turns are 16, 6, -4 and 6, so it is not convex. Today it leaves as one Solid with those four vertices; afterwards it leaves as (1,2), (0,0), (4,2) and (1,2), (4,2), (0,4), with the notch left open. Quad gains the same benefit because it keeps calling ConcavePolygon, and only its comment has to stop claiming that a single Solid always results.

Crossed four-sided outlines need care, because the point order in Quad is the caller's choice and somebody may deliberately pass a zigzag order that suits solid corners. For (0,0), (4,0), (0,2), (4,2) the turns have mixed signs, so the cutting is attempted. It takes one triangle, and the remaining three points then turn the wrong way, so it gives up. In general the two triangles on either side of a diagonal of a crossed quad have opposite directions, so cutting can never succeed, and the four points go out as one Solid just as they do today.

That fallback applies whenever the cutting gets stuck. An outline whose points all lie on one line loses every corner as straight, yields no triangle and is sent whole. An outline that touches itself at a shared point may also get stuck, since a point on the boundary of a candidate triangle counts as blocking. I prefer falling back to the present output over throwing, because a drawing routine should not start failing on shapes it accepts now. Nothing is sent until the cutting has finished, so a failed attempt leaves no stray triangles behind.

Straight corners are ordinary input, for instance a midpoint on an edge or a closing point that repeats the first. Their turn is zero, so they are neither ears nor inward corners, and a loop that only knew those two kinds could stall on them. I drop them without emitting a triangle, which does not alter the filled area. Rounding means the turn may be a hair off zero, so the comparison uses a small fraction of twice the polygon's area instead of an absolute number, which makes it independent of drawing units.

Both directions of travel have to work, as nothing tells callers to go anticlockwise. The signed area gives the direction, and every turn is multiplied by that sign before it is judged. Each triangle keeps the direction of the original outline. I compute the area from the same turn function, measured from the first point, so there is one formula to get right, and coordinates far from the origin cost less precision.

Sending a point list as one element is then needed for the whole outline, for each triangle and for LineLoop, whose body differs from the present polygon code only in the element kind. I put that sequence in one private method and let all three use it. LineLoop still sends the same calls in the same order, and its note about empty arrays stays true. The opening comment says each shape call opens one element, so it needs a sentence about polygons that open several.

What callers will notice is more entities in the output for larger or notched polygons, including convex ones with five corners or more. Color and the transform apply to all pieces alike, because nothing is pushed or changed between them. If the writer draws a visible border round each Solid, inner seams would show; I think that is unlikely for a fill, but it should be looked at in a real file. It should also be confirmed that the writer closes a three-vertex Solid properly.

Tests can use a recording IDxf and compare call sequences. The L should give the four triangles above, and its reversed order four triangles with the same total area. A rectangle, a triangle, an empty array and the crossed quad should each give exactly one Solid with the points in their given order. The arrowhead should give two Solids through both ConcavePolygon and Quad. A rectangle with an extra midpoint listed after its first corner should give three triangles, and one with its first point repeated at the end should give two, in each case covering the full rectangle.

@@ -1,10 +1,12 @@
 /*
  * Adapts the drawing calls of IGfx onto an IDxf writer. Each shape call opens an element with
- * Begin, sends its vertices, and closes it with End. For circle-like shapes, Radius is set before
+ * Begin, sends its vertices, and closes it with End. A filled polygon that does not fit one solid
+ * is cut into triangles and opens one element for each. For circle-like shapes, Radius is set before
  * the single centre vertex. Color, text settings and the transform and attribute stacks are not
  * kept here; they live in the wrapped IDxf, so Push/Pop pairs and Translate/RotateAboutZ calls
  * affect every later shape.
  */
+using System.Collections.Generic;
 using SteelFrameConnectionElements.Drawing.Dxf;
 using General.Core.Drawing;
 using MathGeom = MathExtensions.XYZ.MathXYZ;
@@ -18,6 +20,17 @@
         /// Receives every call; this class holds no drawing state of its own.
         /// </summary>
         private readonly IDxf mDxf;
+
+        /// <summary>
+        /// A DXF solid has room for four corners; longer outlines have to be cut up.
+        /// </summary>
+        private const int MaxSolidCorners = 4;
+
+        /// <summary>
+        /// A corner counts as straight when its turn is within this fraction of twice the area of
+        /// the polygon, which keeps the check independent of the drawing units.
+        /// </summary>
+        private const double FlatTolerance = 1e-12;
 
         public Gfx(IDxf Dxf)
         {
@@ -53,17 +66,112 @@
         }
 
         /// <summary>
-        /// Vertices are sent in array order as one Solid element; only x and y are used, and z is
-        /// dropped.
+        /// Fills the outline given in array order; only x and y are used, and z is dropped. A
+        /// triangle or a convex four-sided outline is sent as one Solid element, other outlines as
+        /// one Solid per triangle. An outline that cannot be cut up, such as a four-sided one that
+        /// crosses itself, is sent whole as one Solid.
         /// </summary>
         public void ConcavePolygon(XYZ[] p)
         {
-            mDxf.Begin(DxfDrawing.EElement.Solid);
-            foreach (XYZ v in p)
-            {
-                mDxf.Vertex(v.x, v.y);
-            }
-            mDxf.End();
+            List<XYZ[]> triangles = new List<XYZ[]>();
+            if (FitsOneSolid(p) || !CutIntoTriangles(p, triangles))
+            {
+                SendElement(DxfDrawing.EElement.Solid, p);
+                return;
+            }
+            foreach (XYZ[] triangle in triangles)
+            {
+                SendElement(DxfDrawing.EElement.Solid, triangle);
+            }
+        }
+
+        /// <summary>
+        /// True for up to three points, and for four points that never turn both ways.
+        /// </summary>
+        private static bool FitsOneSolid(XYZ[] p)
+        {
+            if (p.Length != MaxSolidCorners)
+            {
+                return p.Length < MaxSolidCorners;
+            }
+
+            bool turnsLeft = false;
+            bool turnsRight = false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                double turn = Turn(p[i], p[(i + 1) % p.Length], p[(i + 2) % p.Length]);
+                turnsLeft |= turn > 0.0;
+                turnsRight |= turn < 0.0;
+            }
+            return !(turnsLeft && turnsRight);
+        }
+
+        /// <summary>
+        /// Cuts ears off the outline until nothing is left, keeping its direction of travel. When
+        /// it returns false the outline could not be used up and the triangles are incomplete.
+        /// </summary>
+        private static bool CutIntoTriangles(XYZ[] p, List<XYZ[]> triangles)
+        {
+            double area = TwiceArea(p);
+            double winding = area < 0.0 ? -1.0 : 1.0;
+            double flat = area * winding * FlatTolerance;
+
+            List<XYZ> outline = new List<XYZ>(p);
+            int i = 0;
+            int rejected = 0;
+            while (outline.Count > 2)
+            {
+                if (rejected == outline.Count)
+                {
+                    return false;
+                }
+
+                XYZ previous = outline[(i + outline.Count - 1) % outline.Count];
+                XYZ corner = outline[i];
+                XYZ next = outline[(i + 1) % outline.Count];
+                double turn = winding * Turn(previous, corner, next);
+                // Straight corners and repeated points add no area, so they go without a triangle.
+                bool straight = turn <= flat && turn >= -flat;
+                if (straight || (turn > flat && IsEmptyCorner(outline, i, winding)))
+                {
+                    if (!straight)
+                    {
+                        triangles.Add(new XYZ[] { previous, corner, next });
+                    }
+                    outline.RemoveAt(i);
+                    i = i % outline.Count;
+                    rejected = 0;
+                }
+                else
+                {
+                    i = (i + 1) % outline.Count;
+                    rejected++;
+                }
+            }
+            return triangles.Count > 0;
+        }
+
+        /// <summary>
+        /// True if no other point of the outline lies in, or on the edge of, the triangle formed by
+        /// corner i and its two neighbours.
+        /// </summary>
+        private static bool IsEmptyCorner(List<XYZ> outline, int i, double winding)
+        {
+            int count = outline.Count;
+            XYZ a = outline[(i + count - 1) % count];
+            XYZ b = outline[i];
+            XYZ c = outline[(i + 1) % count];
+            for (int k = 2; k < count - 1; k++)
+            {
+                XYZ v = outline[(i + k) % count];
+                if (winding * Turn(a, b, v) >= 0.0
+                    && winding * Turn(b, c, v) >= 0.0
+                    && winding * Turn(c, a, v) >= 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,12 +196,7 @@
         /// </summary>
         public void LineLoop(XYZ[] p)
         {
-            mDxf.Begin(DxfDrawing.EElement.LineLoop);
-            foreach (XYZ v in p)
-            {
-                mDxf.Vertex(v.x, v.y);
-            }
-            mDxf.End();
+            SendElement(DxfDrawing.EElement.LineLoop, p);
         }
 
         public void Point(XYZ p, double Size)
@@ -144,8 +247,8 @@
         }
 
         /// <summary>
-        /// Sent as a Solid in the order P1, P2, P3, P4, so the caller's point order decides the
-        /// outline.
+        /// Filled as a polygon in the order P1, P2, P3, P4, so the caller's point order decides the
+        /// outline. It is one Solid unless a corner points inwards, which gives two triangles.
         /// </summary>
         public void Quad(XYZ P1, XYZ P2, XYZ P3, XYZ P4)
         {
@@ -155,6 +258,19 @@
         public void RotateAboutZ(double Angle)
         {
             mDxf.Rotate(Angle);
+        }
+
+        /// <summary>
+        /// Sends the points in array order as one element, dropping z.
+        /// </summary>
+        private void SendElement(DxfDrawing.EElement Element, XYZ[] p)
+        {
+            mDxf.Begin(Element);
+            foreach (XYZ v in p)
+            {
+                mDxf.Vertex(v.x, v.y);
+            }
+            mDxf.End();
         }
 
         public void TextColor(RGBAColor Color)
@@ -220,5 +336,27 @@
         {
             mDxf.Translate(X, Y);
         }
+
+        /// <summary>
+        /// Positive when the path a, b, c turns left at b, negative when it turns right and zero
+        /// when it runs straight. The size is twice the area of the triangle a, b, c.
+        /// </summary>
+        private static double Turn(XYZ a, XYZ b, XYZ c)
+        {
+            return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the outline; positive when it runs anticlockwise.
+        /// </summary>
+        private static double TwiceArea(XYZ[] p)
+        {
+            double sum = 0.0;
+            for (int i = 1; i < p.Length - 1; i++)
+            {
+                sum += Turn(p[0], p[i], p[i + 1]);
+            }
+            return sum;
+        }
     }
 }
